A script can drive the game and print the UI with `show`, but it cannot check anything. Whether a label reads the right text has to be judged by a person reading the output, and a script cannot wait for something that appears after an unknown delay. Scripts should be able to state what a label, image or the player position must show, either right now or within a given number of seconds of game time. A failed check should be reported like any other failing line, with what was actually shown. Then scripts can act as regression checks, not just demonstrations.

Today every command in `Execute` either changes the game (`load`, `run`, `key`, `axis`, `tilt`, `swipe`, `click`) or prints it (`show`). `Show` walks the enabled `Behaviour`s and writes one "name: value" line for each `Text`, `TextMeshProUGUI` or `Image` it finds. It then writes the player's position. Nothing compares those values with anything. A script that should confirm the score reached 10 after a click can only print the score and hope someone reads it. Any line starting with an unknown word reaches the default branch and throws "unknown command".

I want two commands. `expect Score: 10` checks the value now. `wait 5 Score: 10` keeps running the game until the value is there, or gives up after five seconds of game time. Both should read their expectation in exactly the form `show` prints, so a script writer can copy a line of `show` output into a check.

For that to hold, the checks must see the same name and value pairs that `show` prints. I take the collection out of `Show` into an iterator, `Shown`, that yields the tuples in the same order. It yields each label or image first, then "Player" with `player.transform.position.ToString()`, which is what the interpolation in the present line already calls. `Show` then only prints what `Shown` yields, so its output stays line for line the same. The checks cannot drift from the printout. The `IEnumerable` return type needs `System.Collections.Generic`, which the file does not import yet.

I also considered adding a comparison to `GameObject.Find` and reading the component of the named object directly. That would not match what `show` sees. `Find` returns one object, while several enabled labels can share a name. It also would not cover the player line, which is not a component value. Matching against `Shown` handles both: the check passes if any shown entry with that name has the expected value.

Parsing the expectation: the name ends at the first colon and the rest, trimmed, is the expected value. Names can contain spaces, as in "Score Text", and values can contain colons, as in "Time: 10". Splitting at the first colon handles both, so `expect Score Text: Time: 10` gives name "Score Text" and value "Time: 10". Because Main trims every line, a trailing space after the colon is lost. So I compare against each shown value trimmed too. `expect Hint:` then matches a label whose text is empty, which otherwise could not be written. A value that differs only in leading or trailing spaces cannot be told apart, and I accept that. Input with no colon at all is a malformed command and throws "expected name: value".

There are two ways a check can fail, and they should read differently. If nothing is shown under that name, the message is "nothing shown named Score". The usual cause is that the object is inactive or the name is misspelt. If entries exist but none matches, the message is "Score is 0", and several values are joined with " or ". The messages go through the ordinary `ArgumentException` path, so Main prints the line followed by the message. Execution carries on, as it does for every other failing line.

Examples with a label named Score that currently shows "0". Today `expect Score: 10` prints "expect Score: 10: unknown command". With the new code it prints "expect Score: 10: Score is 0". If the label instead shows "10", nothing is printed. `expect Lives: 3` with no such label prints "expect Lives: 3: nothing shown named Lives".

`wait` works by stepping, not by jumping. It checks once before running anything, so an expectation that already holds costs no game time. Then it calls `Engine.Run` in steps of a fixed 0.1 seconds, checking after each one, until the check passes or the budget is spent. The last step is clipped with `Math.Min(WaitStep, seconds - waited)`, so the total run never goes past the requested seconds. A zero or negative budget means a single check, which makes it behave like `expect`. Because `Engine.RealTime` is set in Main, each step probably also takes its length on the wall clock, as `run` does. A passing `wait` therefore returns as soon as the value appears and does not sit out the full time. On failure, the last failure message gets " after 5 seconds". The number is formatted with the invariant culture to match how `Number` reads it, so a locale cannot turn "0.5" into "0,5".

For `wait 2 Score: 10` where the score never changes, the new code runs about twenty steps of 0.1. Float accumulation may leave `waited` just under 2 and allow one more tiny clipped step. It then prints "wait 2 Score: 10: Score is 0 after 2 seconds". Today the same line prints "wait 2 Score: 10: unknown command" and runs no time at all. `wait` reads its seconds from `words[1]` with `Number` and takes the expectation from `rest` after that word. Non-numeric seconds therefore throw the parse error, which Main prints like any other.

The rest of the file is untouched in behaviour. The existing commands, the `Click` lookup, the catch in Main and the `show` output all stay as they are. The shared `Execute` entry point keeps its signature. A test helper runs single lines through it and captures what they print, so existing `show` tests see the same text. New tests can run `expect` lines through the same path and look for the thrown message. The header comment lists what a command can do, so it has to mention checking. The summary on the old `Show` moves to `Shown`, and `Show` gets a short one of its own.

Tests should pin down several cases: `show` output is unchanged; `expect` passes silently on a matching label and on the player position string; a mismatch reports the actual value; a missing name reports "nothing shown named"; a value containing a colon is matched whole; and an empty label matches `expect Name:`. For `wait`, one test should check that a value which appears after some game time passes before the budget ends. Another should check that a value which never appears fails with the "after N seconds" suffix.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from a text script: once the scenes are registered and the menu is loaded, each
  * line is one command. A command loads a scene, advances time, feeds input, calls a public script
- * method the way a button does, or prints the visible UI. Blank lines and lines starting with #
+ * method the way a button does, prints the visible UI, or checks that the UI shows a value, either
+ * at once or by running the game until it does. Blank lines and lines starting with #
  * are skipped. RealTime makes each run command last as long on the wall clock. A failing command
  * prints its line with the error and the loop carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How much game time wait runs between two checks.</summary>
+    const float WaitStep = 0.1f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -86,6 +91,15 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // "expect Score: 10" checks that something named Score shows 10, in the form show
+                // prints it.
+                Expect(rest);
+                break;
+            case "wait":
+                // "wait 5 Score: 10" runs the game until Score shows 10, for at most 5 seconds.
+                Wait(Number(words[1]), rest.Substring(words[1].Length).Trim());
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
@@ -111,17 +125,66 @@
         throw new ArgumentException($"{parts[0]} has no method {parts[1]}");
     }
 
+    /// <summary>Throws unless the expectation, written "name: value", holds now.</summary>
+    static void Expect(string expectation)
+    {
+        string failure = Check(expectation);
+        if (failure != null)
+            throw new ArgumentException(failure);
+    }
+
+    /// <summary>
+    /// Runs the game a step at a time until the expectation holds, and throws with the last
+    /// failure once the seconds are spent.
+    /// </summary>
+    static void Wait(float seconds, string expectation)
+    {
+        string failure = Check(expectation);
+        for (float waited = 0; failure != null && waited < seconds; waited += WaitStep)
+        {
+            Engine.Run(Math.Min(WaitStep, seconds - waited));
+            failure = Check(expectation);
+        }
+        if (failure != null)
+            throw new ArgumentException($"{failure} after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+    }
+
+    /// <summary>
+    /// Null when something shown under the name has the value, otherwise why not. The name ends at
+    /// the first colon, so a value may itself hold one. Values are compared trimmed, as the line
+    /// itself is trimmed.
+    /// </summary>
+    static string Check(string expectation)
+    {
+        int colon = expectation.IndexOf(':');
+        if (colon < 0)
+            throw new ArgumentException("expected name: value");
+        string name = expectation.Substring(0, colon).Trim();
+        string expected = expectation.Substring(colon + 1).Trim();
+        string[] actual = Shown().Where(s => s.Name == name).Select(s => s.Value).ToArray();
+        if (actual.Length == 0)
+            return "nothing shown named " + name;
+        return actual.Any(value => value.Trim() == expected) ? null : $"{name} is {string.Join(" or ", actual)}";
+    }
+
+    /// <summary>Prints each name and value that is shown, one a line.</summary>
+    static void Show()
+    {
+        foreach ((string name, string value) in Shown())
+            Console.WriteLine($"{name}: {value}");
+    }
+
     /// <summary>Each enabled label and image on an active object, then the player's position.</summary>
-    static void Show()
+    static IEnumerable<(string Name, string Value)> Shown()
     {
         foreach (Behaviour shown in UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled))
         {
             string value = shown is Text text ? text.text : shown is TextMeshProUGUI mesh ? mesh.text : (shown as Image)?.color.ToString();
             if (value != null)
-                Console.WriteLine($"{shown.name}: {value}");
+                yield return (shown.name, value);
         }
         GameObject player = GameObject.Find("Player");
         if (player != null)
-            Console.WriteLine($"Player: {player.transform.position}");
+            yield return ("Player", player.transform.position.ToString());
     }
 }
